The `auth.connections.active` gauge can report a wrong number when clients connect and disconnect concurrently. The only way to feed it is `SetActiveConnections`, which overwrites the value, so two threads that finish in the wrong order leave an outdated count until the next call. The stored value is also shared between threads without any synchronization.

Callers should be able to report a single connection opening or closing through `IncrementActiveConnections` and `DecrementActiveConnections`, with no update lost and the count never taken below zero by a decrement. `SetActiveConnections` must keep overwriting the value as it does today.

The gauge callback returns `_activeConnections`, and the only member that changes this field is `SetActiveConnections`, which assigns whatever count it receives. The documentation says outright that the caller owns the running count. That is workable when a single thread reports connections, but an authentication server normally accepts and drops them on many threads at once, and then the order in which absolute values arrive matters.

Suppose the gauge stands at 4 and two clients connect at the same moment. Even if the caller keeps its own count with atomic operations, one thread obtains 5 and the other obtains 6. If the thread holding 6 calls `SetActiveConnections` first and the thread holding 5 calls it second, the field ends at 5 although six connections are open. Nothing corrects this until another call happens to arrive. `SetActiveConnections` cannot detect the problem, because a late 5 looks exactly like a genuine drop from 6 to 5.

There is a second, smaller weakness in the same field. It is a plain `long`, written by the caller's thread and read by whichever thread collects metrics. In a 32-bit process, a `long` read or write is not guaranteed to be atomic, so a collection could combine halves of two different values. Nor does a plain access express that the field is shared between threads. Both the read in the callback and the write in the setter therefore need to go through `Interlocked`.

Making those two accesses atomic is not enough, since an atomic write of an outdated 5 is still an outdated 5. The cause is that callers can only send totals, so the class has to accept changes instead. I add `IncrementActiveConnections` and `DecrementActiveConnections`, which follow the naming of the existing counter methods. In the example above, two increments starting from 4 give 6 in whichever order they run. A lock inside `SetActiveConnections` would only serialize the calls without repairing their order. Switching to an `UpDownCounter` would change the kind of instrument published as `auth.connections.active`, which existing dashboards may depend on, so the observable gauge stays.

Decrementing needs more care than incrementing. A bare `Interlocked.Decrement` would take the gauge to -1 if a connection closes after someone has reset the count to 0, and a negative number of connections is meaningless. Reading the value, checking it and then decrementing would leave a gap between the check and the write. I therefore use a `CompareExchange` loop that runs only while the value it saw is above zero. With the field at 0, the method returns and the gauge stays at 0. With the field at 2 and two threads closing connections, one thread stores 1, the other sees that its expected value no longer matches, retries from 1 and stores 0.

The lower bound does rely on correct pairing: a connection has to be counted as opened before it is counted as closed. If a decrement ran first at 0, it would be ignored and the later increment would leave the gauge one too high. A caller that increments when a connection is accepted and decrements when that same connection ends satisfies this naturally, and I state the requirement in the method's documentation.

`SetActiveConnections` keeps its signature and its meaning, so 5 followed by 3 still reports 3. It remains useful for a reset or for a caller that recounts its connections, but an overwrite discards any increments that race with it, and its comment should warn about that. `AuthenticationMetrics` is passed into both the JWT and the username/password authentication providers, and neither needs to change for this. Whichever code reports the active count today probably should move to the new methods, which still has to be checked. The comments that call `SetActiveConnections` the gauge's only source also become false and need rewording.

Tests should observe the gauge through a `MeterListener`. They should pin down that many parallel increments yield exactly their number, that an equal number of parallel decrements afterwards brings the gauge back to 0, and that a further decrement leaves it at 0. One more case should confirm that `SetActiveConnections` with 5 and then 3 reports 3, and that an increment after it reports 4.

@@ -3,10 +3,12 @@
  * one thin method per instrument so callers record events without touching the instruments
  * themselves. The meter name matches AuthenticationTracing.ActivitySourceName, so metrics and
  * traces share one name. Counters only ever grow by one per call, histograms take durations in
- * milliseconds, and the gauge reports whatever SetActiveConnections last stored. Every instrument
- * is created in the constructor, so the recording methods can be called in any order.
+ * milliseconds, and the gauge reports the active connection count, which callers either adjust one
+ * connection at a time or overwrite with SetActiveConnections. Every instrument is created in the
+ * constructor, so the recording methods can be called in any order.
  */
 using System.Diagnostics.Metrics;
+using System.Threading;
 
 namespace CYLATRO.Framework.EventBus.Server.Observability;
 
@@ -34,8 +36,9 @@
     private readonly Histogram<double> _authorizationDuration;
     private readonly Histogram<double> _jwtValidationDuration;
     /// <summary>
-    /// Read only by the gauge callback when metrics are collected. It starts at 0 and is never
-    /// incremented here, so the gauge shows the last value passed to SetActiveConnections.
+    /// Reported by the gauge callback when metrics are collected. It starts at 0 and is shared
+    /// between the threads that report connections and the one that collects metrics, so every
+    /// access goes through Interlocked.
     /// </summary>
     private long _activeConnections = 0;
 
@@ -90,9 +93,9 @@
             description: "Duration of JWT validation");
         
         // The callback reads the field on each collection rather than capturing its current value,
-        // so later SetActiveConnections calls show up without re-registering.
+        // so later changes to the count show up without re-registering.
         _meter.CreateObservableGauge("auth.connections.active",
-            () => _activeConnections,
+            () => Interlocked.Read(ref _activeConnections),
             description: "Current number of active authenticated connections");
     }
 
@@ -114,8 +117,31 @@
     public void RecordAuthorizationDuration(double durationMs) => _authorizationDuration.Record(durationMs);
     public void RecordJwtValidationDuration(double durationMs) => _jwtValidationDuration.Record(durationMs);
     /// <summary>
-    /// Overwrites rather than adds: calling it with 5 and then 3 makes the gauge report 3, so the
-    /// caller owns the running count.
+    /// Overwrites rather than adds: calling it with 5 and then 3 makes the gauge report 3. Use it to
+    /// reset or recount; it discards increments and decrements that run at the same time.
     /// </summary>
-    public void SetActiveConnections(long count) => _activeConnections = count;
+    public void SetActiveConnections(long count) => Interlocked.Exchange(ref _activeConnections, count);
+    /// <summary>
+    /// Counts one opened connection. Concurrent calls are all counted, in whatever order they run.
+    /// </summary>
+    public void IncrementActiveConnections() => Interlocked.Increment(ref _activeConnections);
+    /// <summary>
+    /// Counts one closed connection, which must have been counted as opened before. The count is
+    /// left alone when it is not above 0, for example when a connection closes after a reset.
+    /// </summary>
+    public void DecrementActiveConnections()
+    {
+        var current = Interlocked.Read(ref _activeConnections);
+        while (current > 0)
+        {
+            var observed = Interlocked.CompareExchange(ref _activeConnections, current - 1, current);
+            if (observed == current)
+            {
+                return;
+            }
+
+            // Another thread changed the count first, so retry from the value it stored.
+            current = observed;
+        }
+    }
 }
